OrganizationAccessor always hands back every organization, whatever its kind. FetchAll flattens the site's organization trees into one list, so code that only works with sites, for example, receives their child organizations as well and has to sort them out itself after each fetch. Let whoever creates the accessor optionally state which organization kinds it should deal in, and have all three fetch methods honour that consistently. A single organization of an unwanted kind should give an empty result, not an error. An accessor created with only a facade must behave exactly as it does today.

FetchAll asks the system setup facade for the organizations of the current site, flattens each tree through its Organizations children and turns the outcome into one list. At that point the hierarchy is gone and everything sits side by side, with only Kind to tell one entry from another. Nothing in the accessor lets a caller say which kinds it cares about, since its only constructor takes a facade and nothing else. Any consumer that wants sites alone has to filter the result, and has to remember to do so for every fetch.

The choice belongs at construction. The fetch methods implement an accessor interface that is probably shared with other model types, so an extra parameter on them would either break that contract or create overloads that a repository working through the interface never calls. The constructor is this class's own. A kind set given there holds for the life of the accessor, which also fits how it is used: OrganizationRepository builds one accessor and passes it to its base class.

That same repository calls the constructor with just the facade, so the signature has to survive. I keep it and let it delegate to a second constructor with an empty array of kinds, and an empty set means no restriction. The second constructor takes the kinds as a params array, which makes a sites-only accessor read naturally. A call with one argument still binds to the existing constructor, because C# prefers a candidate that applies without expanding params. Passing an explicit null for the kinds makes the HashSet constructor throw, which I am happy with: null is not a sensible way to say everything.

The order of operations in FetchAll matters. The test on Kind has to come after flattening, not before. If I filtered the trees first, a restriction to a non-site kind would throw away the site at the top and every unit beneath it, and the result would be empty even though matching units exist. Filtering the flattened sequence looks at each organization on its own merits, wherever it sat in the tree, and leaves the relative order of the survivors alone.

Take a site with id 1 and two children, 5 and 6, whose kind is something other than Site. Assuming the flattening includes the root, as its use here implies, FetchAll today gives a list of three: 1, 5 and 6. With an accessor restricted to OrganizationKindModel.Site the same call gives a list holding only 1. With an accessor built from the facade alone the predicate answers true for every item, and the list is still 1, 5 and 6.

FetchOne and FetchSome need the same treatment. If only FetchAll respected the restriction, a repository that loads everything and later refreshes a single id could pull in an organization that the full load had deliberately left out. For FetchOne I look at the fetched model before wrapping it. With the sites-only accessor, asking for id 5 today would give a result containing that unit; under the new code it gives a result with an empty list. I prefer that to throwing, because the id is valid and merely out of scope. How the base repository reacts to an empty single fetch still has to be checked before someone switches a repository to a restricted accessor.

FetchSome gets a separate branch that runs only when kinds were named. I could send the facade's answer through the predicate every time, but then even an unrestricted accessor would hand on a fresh list in place of the collection it passes through now. Keeping the unrestricted path untouched costs one condition and removes any doubt about existing callers. With ids 1 and 5 the sites-only accessor returns just 1, so a caller that assumes one model per id should not pair them by position. The integer cast on the ids stays ahead of all this, and a long or a string still fails as before.

A missing organization deserves a thought. If the facade answers a single lookup with null, reading Kind from it would blow up in the new check. The predicate therefore first lets everything through when no kinds are set, which leaves today's handling of null alone, and otherwise treats null as not included. A restricted accessor then reports an empty result for it.

One limit should be stated openly. The restriction decides which organizations appear as results; it does not prune the Organizations list inside a returned site. Trimming that would alter models received from the facade, and Copy syncs the child list of sites by id, so a shortened list could make it drop children from the target. I put this in the constructor's summary and extend the header comment, which otherwise would describe the fetch methods incompletely.

Tests should pin down that the one-argument constructor still returns all kinds from each method, that a sites-only accessor drops units from FetchAll and FetchSome, and that its FetchOne gives an empty result for a unit and the model itself for a site. The most valuable case is a restriction to a non-site kind whose members sit beneath a site, because that one fails if the filter ever moves ahead of the flattening. A check that a returned site keeps its children would cover the documented limit. Since the facade is reached through a static instance, these tests probably need some arrangement to substitute it.

@@ -3,6 +3,9 @@
  * organization trees into one list, while FetchOne and FetchSome ask the facade for specific ids;
  * those ids must be boxed ints or the casts throw. Copy overwrites the descriptive fields and,
  * only for site-kind organizations, syncs the child list by id.
+ * An accessor can be restricted to certain organization kinds when it is created. All three fetch
+ * methods then leave out organizations of any other kind; without a restriction they return
+ * every kind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,22 @@
     {
         protected IUniteFacade Facade;
 
+        // Empty means no restriction: organizations of every kind are returned.
+        private readonly HashSet<OrganizationKindModel> includedKinds;
+
         public OrganizationAccessor(IUniteFacade facade)
+            : this(facade, new OrganizationKindModel[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor that only returns organizations of the given kinds. Naming no kind
+        /// returns all of them. The child lists inside the returned organizations are not filtered.
+        /// </summary>
+        public OrganizationAccessor(IUniteFacade facade, params OrganizationKindModel[] kinds)
         {
             Facade = facade;
+            includedKinds = new HashSet<OrganizationKindModel>(kinds);
         }
 
         /// <summary>
@@ -63,14 +79,27 @@
 
         public virtual async Task<FetchDataResult<OrganizationModel>> FetchAll(Action<DataAccessProgressEventArgs> progressHandler)
         {
-            var organizations = (await SystemSetupFacade.Instance.GetOrganizations(this.Facade.CurrentSite)).SelectMany(org => org.FlattenHierarchy(o => o.Organizations)).ToList();
+            // The kinds are checked after flattening, so a wanted organization is found even when
+            // its parent is of a kind that is left out.
+            var organizations = (await SystemSetupFacade.Instance.GetOrganizations(this.Facade.CurrentSite))
+                .SelectMany(org => org.FlattenHierarchy(o => o.Organizations))
+                .Where(org => IsIncluded(org))
+                .ToList();
             return new FetchDataResult<OrganizationModel>(organizations, null);
         }
 
+        /// <summary>
+        /// The result is empty if the organization is of a kind this accessor leaves out.
+        /// </summary>
         public virtual async Task<FetchDataResult<OrganizationModel>> FetchOne(object id)
         {
-            var organization = (await SystemSetupFacade.Instance.GetOrganization((int)id, Facade.CurrentSite)).One();
-            return new FetchDataResult<OrganizationModel>(organization, null);
+            var organization = await SystemSetupFacade.Instance.GetOrganization((int)id, Facade.CurrentSite);
+            if (!IsIncluded(organization))
+            {
+                return new FetchDataResult<OrganizationModel>(new List<OrganizationModel>(), null);
+            }
+
+            return new FetchDataResult<OrganizationModel>(organization.One(), null);
         }
 
         public virtual async Task<FetchDataResult<OrganizationModel>> FetchSome(params object[] forIds)
@@ -80,7 +109,23 @@
             var targetIds = forIds.Cast<int>().ToList();
             var organizations = await SystemSetupFacade.Instance.GetOrganizationsByIds(targetIds, Facade.CurrentSite);
 
+            // With a restriction there can be fewer organizations in the result than ids asked for.
+            if (includedKinds.Count > 0)
+            {
+                return new FetchDataResult<OrganizationModel>(organizations.Where(org => IsIncluded(org)).ToList(), null);
+            }
+
             return new FetchDataResult<OrganizationModel>(organizations, null);
+        }
+
+        private bool IsIncluded(OrganizationModel organization)
+        {
+            if (includedKinds.Count == 0)
+            {
+                return true;
+            }
+
+            return organization != null && includedKinds.Contains(organization.Kind);
         }
 
         public virtual object GetId(OrganizationModel item)
